The common base for the V4 GM blocks exists so a board can hold every kind in one dictionary, yet it only exposes a position. Each block carries its own id, but code holding a block through the base cannot get that id without testing for every concrete kind. We want any block to report its id through the base, so every kind must supply one, and a way to file a sequence of blocks of any kind into an id-keyed dictionary. If an id is already taken, filing should stop with an error naming the id and both kinds, keeping the entries already filed.

The base type GmBlock says in its own summary that it exists so the board can keep every block kind in one dictionary. A dictionary needs a key, and the natural key is the block's id, but the only question the base answers about a block is GetPosition. The atmosphere, marker and text blocks each declare a public Id field of type NGuid, and the cinematic block has one too. Since these are separate fields on separate classes, nothing ties them together at the base.

The effect is that code holding a GmBlock has to cast to each concrete kind in turn just to learn which block it has. I know the board side does keep a Dictionary<NGuid, GmBlock>, while the asset reader fills a separate list for each kind. Going from those lists to that dictionary therefore means one loop per kind, each reaching for the same field under a different static type.

I want GetId on the base as an abstract method, with a one-line override in each block returning Id. This mirrors GetPosition exactly, which is already abstract and overridden with a one-line return. The alternative is to move the Id field up into the base. Object initializers that set Id would still compile, but it would change which class declares the field, and anything that inspects declared fields could notice. Leaving the fields where they stand avoids that question, and the accessor fits the pattern already in place.

With the id reachable, filing blocks by id can be written once. I put a static AddById on GmBlock that takes the target dictionary and an IEnumerable<GmBlock>. Because the blocks are classes and IEnumerable is covariant, a List<TextBlock> or List<MarkerBlock> can be passed as it is, so no type parameter is needed. It adds to a dictionary the caller owns instead of returning a new one, since the blocks arrive in several lists and should end up in one lookup.

The case that needs a decision is a repeated id. Assigning through the indexer would silently drop the earlier block, which in a legacy import means lost content nobody hears about. A bare Dictionary.Add would throw, but without saying which two kinds of block collided. So I look the id up first and throw an ArgumentException carrying the id and both type names. Blocks filed before the clash stay in the dictionary; I don't roll back, and the method's comment says so.

Take a marker with id A and a text block with id B, both held as GmBlock. Today each can report its position and nothing else, so the caller has to test the kind to find A or B. Afterwards GetId returns A and B, and calling AddById once with the marker list and once with the text list on an empty dictionary leaves two entries. If the text block also has id A, the second call throws with a message saying that id A is shared by MarkerBlock and TextBlock, and the dictionary still maps A to the marker.

Some smaller cases follow from the same rule. An empty sequence leaves the dictionary untouched. Filing the same list twice fails on its first block, because that id is already present, and the message then names the same kind twice. A default NGuid gets no special treatment: one block with it is filed normally, and a second one clashes. The one compatibility cost is that an abstract member forces every subclass to implement it. The four kinds here are probably the only ones, but a search for other classes deriving from GmBlock is worth doing before this goes in.

Tests should pin that GetId returns the Id field for all four kinds when called through a GmBlock reference, that lists of different kinds end up in one dictionary under the right keys, and that a clash across kinds throws while leaving the first block in place. The summary on GmBlock also has to mention the id alongside the position, since the base now answers for both.

@@ -13,12 +13,37 @@
 namespace LegacyDataModel.V4
 {
     /// <summary>
-    /// Common base so the board can keep every block kind in one dictionary and ask any of them for
-    /// a position.
+    /// Common base so the board can keep every block kind in one dictionary, keyed by id, and ask
+    /// any of them for its id and position.
     /// </summary>
     public abstract class GmBlock : IBrSerializable
     {
+        /// <summary>
+        /// The id the block was given on its board, whatever its kind.
+        /// </summary>
+        public abstract NGuid GetId();
+
         public abstract float3 GetPosition();
+
+        /// <summary>
+        /// Files every block in the lookup under its own id. Lists of different kinds can go into
+        /// the same lookup, one call each. Throws if an id is already taken; blocks filed before
+        /// the clash stay in the lookup.
+        /// </summary>
+        public static void AddById(Dictionary<NGuid, GmBlock> lookup, IEnumerable<GmBlock> blocks)
+        {
+            foreach (GmBlock block in blocks)
+            {
+                NGuid id = block.GetId();
+                if (lookup.TryGetValue( id, out GmBlock existing ))
+                {
+                    throw new ArgumentException(
+                        $"Block id {id} is shared by {existing.GetType().Name} and {block.GetType().Name}" );
+                }
+                lookup.Add( id, block );
+            }
+        }
+
         /// <summary>
         /// Always throws; these legacy blocks can be read but never written.
         /// </summary>
@@ -31,6 +56,8 @@
         public float3             Position;
         public NGuid              Content;
         public AtmosphereData     Data;
+
+        public override NGuid GetId() { return Id; }
 
         public override float3 GetPosition() { return Position; }
 
@@ -55,6 +82,8 @@
         public float Height;
         public string Name;
 
+        public override NGuid GetId() { return Id; }
+
         public override float3 GetPosition() { return Position; }
 
         /// <summary>
@@ -77,6 +106,8 @@
         public NGuid Id;
         public float3 Position;
         public string Text;
+
+        public override NGuid GetId() { return Id; }
 
         public override float3 GetPosition() { return Position; }
 
@@ -106,6 +137,8 @@
         /// </summary>
         public List<CutsceneData> Cutscenes = new List<CutsceneData>();
 
+        public override NGuid GetId() { return Id; }
+
         public override float3 GetPosition() { return Position; }
 
 
